Several of the Open Shipyard crate tests can pass without proving what they claim. The name-clash test only tries a name that differs in case. It never tries the plain exact clash, and it never checks that the other ship still has its name or that upgrades still come back. The "no data" test strips the gr. keys without first confirming the crate had any, and it never checks that the name stays away. The Karve test reads the hold after far fewer steps than the galleon tests wait. These tests should actually pin the behaviour they describe.

The crate tests all follow the same pattern: spawn a ship, pack it with Conveniences.OpenShipyard.Pack, build from the crate at a new spot, let the host run, then read the rebuilt ship's ZDO. The galleon tests run 75 steps before asserting, which suggests that restoring a galleon's data from the crate takes more than a few frames. Looking at them side by side, several assertions would hold whether or not the feature they name works.

Take NameTakenMeanwhileLeavesTheGalleonUnnamed first. Its comment says STORM differs from Storm only in case, so the clash must ignore case. That covers the case-insensitive path, but an exact clash is never exercised. If the comparison were inverted, or the lookup only folded differently-cased names, "Storm" against "Storm" would go untested. The variable other is assigned and never read. If restoring the name wrongly cleared or overwrote the existing ship's name instead of giving up, the test would still pass, because it only looks at the built ship. It also says nothing about whether upgrades survive when the name is refused, though the task is that a Galleon keeps its upgrades and cargo and only the name is lost.

I want to turn that test into a Theory with two InlineData rows, "STORM" and "Storm", and pass the taken name in. Both rows should expect an empty gr.ship.name and gr.ship.restore on the built ship and the "Another ship already has that name." message. Both should also expect the other ship's gr.ship.name to equal the name it was given, and upgrade_mark to be true on the built galleon. The first test asserts upgrade_mark true without setting it, so World.Galleon probably sets that flag. World.Galleon probably also stores the name under gr.ship.name, since that is where the first test finds the restored name. I keep the method name so nothing that refers to it breaks. I considered writing a second Fact for the exact clash instead, but it would repeat every line except one string, and a Theory states plainly that both spellings must behave the same.

CrateWithoutTheDataBuildsAPlainGalleon removes every gr. key and then expects no upgrade flag and an empty hold. If Pack ever stopped writing gr. keys at all, the removal loop would do nothing, and the premise would silently change from "data removed" to "data never there". I want an Assert.Contains over the crate's keys with a StartsWith("gr.") predicate before the loop, so the test fails loudly if there was nothing to strip. The test also never checks the name. Gull was given as the ship's name, so an empty gr.ship.name on the rebuilt ship is part of "a plain galleon". I add that check and update the comment above the loop so it lists the name alongside the upgrade flag and hold.

As an example, say Pack writes gr.ship.name = "Gull" plus the other gr. keys. Today the loop removes them and three assertions run. Under the new lines, the Contains check passes first, because the keys are there, and the name check then expects "". If some later code kept the name outside the gr. keys and restored it anyway, that check would catch it where today nothing does.

OtherShipsGoTheShipyardsOwnWay runs only Host.Run(5) after building the Karve and then asserts an empty hold. The galleon tests wait 75 steps for restoration. So if the conveniences code wrongly started restoring cargo into a Karve on the same delayed path, an empty hold after 5 steps might just mean the restore had not happened yet. Running 75 steps, like the other tests, makes the empty-hold assertion mean "never restored" rather than "not restored yet". The comment above the assertions still holds, since it speaks only of keys and the empty hold, so it needs no change.

The first test checks the upgrade flag, cargo, position, name and message on the built ship, but never that Build produced a galleon at all. The Karve test checks Utils.GetPrefabName on its built ship. I add the same check with "ShipGalleon_DO", the prefab name the anchor test spawns, right after the check that the original ship is gone.

Edge cases: with the "Storm" row, the original Storm galleon has already been packed and destroyed when the second galleon with the same name is created, so World.Galleon should accept it the same way it accepts "STORM" today. Assert.Contains with a predicate is part of xunit, and Xunit is already imported. No new using is needed, because LINQ is already imported and the predicate overload takes the key collection directly.

I drop no existing check and loosen none. Every current assertion stays, the Karve test only waits longer, and the name-clash test runs once more with an exact clash.

@@ -30,6 +30,7 @@
         Host.Run(75);
 
         Assert.False(ship);
+        Assert.Equal("ShipGalleon_DO", Utils.GetPrefabName(built.gameObject));
         Assert.True(Zdo(built).GetBool("upgrade_mark"));
         Assert.Equal(5, Hold(built).CountItems("CannonballIron_DO"));
         Assert.Equal(new Vector3(60f, 30f, 90f), Zdo(built).GetPosition());
@@ -40,17 +41,23 @@
         Assert.Equal("Ship name restored from the crate.", World.LastMessage);
     }
 
-    [Fact]
-    public void NameTakenMeanwhileLeavesTheGalleonUnnamed()
+    [Theory]
+    [InlineData("STORM")]
+    [InlineData("Storm")]
+    public void NameTakenMeanwhileLeavesTheGalleonUnnamed(string takenName)
     {
         ItemDrop.ItemData crate = Conveniences.OpenShipyard.Pack(World.Galleon(new Vector3(0f, 30f, 70f), "Storm"));
-        // STORM differs from Storm only in case, so the name clash this test expects ignores case.
-        Ship other = World.Galleon(new Vector3(-60f, 30f, 70f), "STORM");
+        // The name is taken again after packing, once exactly and once as STORM, which differs
+        // from Storm only in case; the name clash this test expects ignores case, so both count.
+        Ship other = World.Galleon(new Vector3(-60f, 30f, 70f), takenName);
         Ship built = Conveniences.OpenShipyard.Build(crate, new Vector3(60f, 30f, 90f), Quaternion.identity);
         Host.Run(75);
 
         Assert.Equal("", Zdo(built).GetString("gr.ship.name"));
         Assert.Equal("", Zdo(built).GetString("gr.ship.restore"));
+        // Only the name is lost: the other ship keeps its own, and the upgrades still come back.
+        Assert.Equal(takenName, Zdo(other).GetString("gr.ship.name"));
+        Assert.True(Zdo(built).GetBool("upgrade_mark"));
         Assert.Equal("Another ship already has that name.", World.LastMessage);
     }
 
@@ -60,14 +67,17 @@
         Ship ship = World.Galleon(new Vector3(0f, 30f, 70f), "Gull");
         Hold(ship).AddItem(ZNetScene.instance.GetPrefab("CannonballIron_DO"), 5);
         ItemDrop.ItemData crate = Conveniences.OpenShipyard.Pack(ship);
+        // The crate must carry gr. keys to begin with, or removing them proves nothing.
+        Assert.Contains(crate.m_customData.Keys, key => key.StartsWith("gr."));
         // Every custom data key that starts with gr. is removed, which must leave a galleon with
-        // no upgrade flag and an empty hold.
+        // no upgrade flag, no name and an empty hold.
         foreach (string key in crate.m_customData.Keys.Where(key => key.StartsWith("gr.")).ToList()) crate.m_customData.Remove(key);
         Ship built = Conveniences.OpenShipyard.Build(crate, new Vector3(60f, 30f, 90f), Quaternion.identity);
         Host.Run(75);
 
         Assert.False(Zdo(built).GetBool("upgrade_mark"));
         Assert.Empty(Hold(built).GetAllItems());
+        Assert.Equal("", Zdo(built).GetString("gr.ship.name"));
         Assert.Equal("", Zdo(built).GetString("gr.ship.restore"));
     }
 
@@ -79,7 +89,8 @@
         Hold(karve).AddItem(ZNetScene.instance.GetPrefab("CannonballIron_DO"), 5);
         ItemDrop.ItemData crate = Conveniences.OpenShipyard.Pack(karve);
         Ship built = Conveniences.OpenShipyard.Build(crate, new Vector3(60f, 30f, 90f), Quaternion.identity);
-        Host.Run(5);
+        // As long as the galleon tests wait, so an empty hold means never restored, not restored later.
+        Host.Run(75);
 
         // A Karve's crate must hold only the pt.ship key and none of the gr. keys, and the rebuilt
         // Karve comes back with an empty hold.
